Players using Spanish see the tutorial in English, because both the left and right tutorial panels fall back to the English key for that language. Both panels should resolve to Spanish tutorial keys, so these players can read the game's instructions in their own language. Results for every other language must stay as they are.

LanguageTutorialStringLeft and LanguageTutorialStringRight each switch on the language passed in and return a fixed key. Neither has a case for LANGUAGE_SPANISH, so that value lands in the default branch. Calling the left method with LANGUAGE_SPANISH gives "en_tutorial_account_1" today, and the right method gives "en_tutorial_account_2". Nothing fails or warns, because the fallback is a valid key; the player simply gets English panels. Portuguese, the case just before the default, already gets "pt_tutorial_account_1" and "pt_tutorial_account_2", so this is a gap for one language and not a decision to keep the tutorial in English.

I give Spanish its own case in both switches, directly ahead of the default. The keys are "es_tutorial_account_1" and "es_tutorial_account_2", which follow the existing shape: a language prefix, two letters for every case but the two Chinese ones, then the shared stem, then the panel number. Building the key from a prefix lookup would cut the repetition, but it would touch every language to fix one, and the fixed key per case is easy to search for. Changing the default is no option either, since it has to remain the English answer for any language without a case.

Both panels have to change together. If only the left one did, a Spanish player would get "es_tutorial_account_1" beside "en_tutorial_account_2", which is worse than two English panels. The new keys also need matching tutorial images in the game's assets. I have to check that those exist under exactly these names before this ships, because a key that resolves to nothing would probably leave a panel blank where English shows now.

A test should pin the Spanish pair, left ending in _1 and right in _2, both with the es prefix. It should also confirm that Portuguese still returns its pt keys and that a language with no case still returns "en_tutorial_account_1" and "en_tutorial_account_2". The signatures stay as they are, so callers need no adjustment.

@@ -220,6 +220,10 @@
 			{
 				return "pt_tutorial_account_1";
 			}
+		case LANGUAGE_TYPE.LANGUAGE_SPANISH:
+			{
+				return "es_tutorial_account_1";
+			}
 		default:
 			{
 				return "en_tutorial_account_1";
@@ -269,6 +273,10 @@
 		case LANGUAGE_TYPE.LANGUAGE_PORTUGAL:
 			{
 				return "pt_tutorial_account_2";
+			}
+		case LANGUAGE_TYPE.LANGUAGE_SPANISH:
+			{
+				return "es_tutorial_account_2";
 			}
 		default:
 			{
